Pressing Run for machine translation only asks "Are you sure you want to run machine translation?". It never says how much text is about to go to the service, which matters because a run can be large and overwrite many values. The confirmation should state how many texts and characters will be sent, and to how many target locales. If there is nothing to translate, say so without asking first.

The Run button shows a fixed question and calls TryToStart only after the user agrees. At that moment nothing has been collected yet, so the question cannot carry any figures. The requests are filled inside TryToStart, where each source text is handed to request.AddText, and that is also where an empty batch is discovered. So a user can agree to a run and only then read "Nothing to translate.", or agree to a very large run without any hint of its size.

The figures could be worked out in the button handler by walking the entities before asking. That would need a second copy of the rules that decide which texts get sent, and the two copies could drift apart. I prefer to move the question into TryToStart, after the batch is built and just before it starts. Two local counters go up right next to AddText, so they describe exactly what the requests hold. The number of locales comes from multiActions.CountAction, which the empty check already reads, so a locale with nothing to send is probably not counted there.

Take two entities with the source texts "Hello" and "Save" and two target locales whose values are all to be filled. Today the dialog shows only the general question. With the new lines it keeps that question and adds 4 texts, 18 characters and 2 target locales, since each text is sent once per locale. If every text is skipped, today the user confirms first and then gets the message. With the new lines CountAction is 0, the existing branch clears the batch and exits with "Nothing to translate.", and no question appears.

Declining needs care. The batch already exists when the question is asked, and IsRunning depends on multiActions being non-null, so a refusal has to set it back to null before returning. Otherwise the editor would look busy with a batch that never starts. The missing source field check now also runs before the question, which is a better order, because there is no point confirming a run that cannot begin. Building the requests before asking costs one walk over the entities per target locale even when the user declines, which I accept because nothing is sent until Start. Translate, which the localization table calls for a single record, keeps its behaviour and gets no question.

A test should pin down that the totals match the texts added across all locales, that declining leaves IsRunning false and sends no request, and that an empty run goes straight to the message. I put the figures on separate labelled lines, which avoids singular and plural wording. Confirm takes the text as one string here, and it probably passes line breaks through to the dialog, but that still has to be checked in the editor.

@@ -293,8 +293,9 @@
                 {
                     // The language field and source language passed here were validated earlier in
                     // this same pass.
-                    if (BGEditorUtility.Confirm("Are you sure you want to run machine translation?"))
-                        TryToStart(serviceLanguageField, sourceLocaleLanguage);
+                    // TryToStart asks for confirmation itself, once it knows how much text would
+                    // be sent.
+                    TryToStart(serviceLanguageField, sourceLocaleLanguage);
                 }
             }
 
@@ -425,6 +426,11 @@
             if (sourceField == null) multiActions = null;
             BGEditorUtility.ExitIf(sourceField == null, "Can not find field for source locale [$]", sourceLocale.Name);
 
+            // Totals over all requests, shown in the confirmation below. A source text counts once
+            // for every destination locale it is sent for.
+            var textCount = 0;
+            var characterCount = 0;
+
             foreach (var destinationLocale in destinationLocales)
             {
                 // Destination field for this locale; it is used both for the empty-value check and
@@ -452,6 +458,8 @@
                     // Texts are keyed by entity Id so that results can be written back through
                     // meta[id].
                     request.AddText(entity.Id, sourceValue);
+                    textCount++;
+                    characterCount += sourceValue.Length;
                 });
 
 
@@ -491,6 +499,18 @@
             {
                 multiActions = null;
                 BGEditorUtility.Exit("Nothing to translate.");
+                return;
+            }
+
+            // Asked only after the requests are built, so the numbers match what is really sent.
+            var confirmed = BGEditorUtility.Confirm("Are you sure you want to run machine translation?" +
+                                                    "\n\nTexts to send: " + textCount +
+                                                    "\nCharacters to send: " + characterCount +
+                                                    "\nTarget locales: " + multiActions.CountAction);
+            if (!confirmed)
+            {
+                // The batch was never started; drop it so that IsRunning does not stay true.
+                multiActions = null;
                 return;
             }
 
